When a processor meets an operation it does not support, it ignores it and reports it once per processor type and message for the life of the program. After that, nobody can tell whether a given walk was complete: the second font that uses the same operation looks clean. Callers need to be able to ask a processor, after Process returns or throws, which operations its latest walk ignored, how often, and how far into the walk each first came up. Nested walks on the same processor count as part of the outer one. Existing reports and exceptions stay as they are.

LogOnce is the one place where a processor admits that it has skipped something. It builds a key from GetType().FullName and the message, looks that key up in the static reportedMessages dictionary, and goes further only when the key is missing. That keeps the report short, which is what it is for. The side effect is that the fact "this operation was ignored" is kept per program and not per walk.

An example with the key from the existing comment shows the gap. Suppose a RecordProcessor walks a segment of five messages and passes "hint" to LogOnce at the second and the fourth. The first call finds no entry for "RecordProcessorhint" and records it; the second call finds the key and does nothing. Now a new RecordProcessor walks another segment with the same two calls. Both lookups succeed, so nothing happens at all. From the caller's side, that walk looks the same as one in which every message was handled.

This matters because an ignored operation is not an error. Process returns normally, and the result may still be incomplete. A caller who wants to warn about one particular font, or choose another route for it, has nothing to go on. The static dictionary cannot answer either, because it knows only that some instance of that type once met the message.

The simplest idea would be to make the report itself per instance or per walk, by changing the key or clearing the dictionary. I reject that. The class promises one report per type and message, and a document with thousands of glyphs would otherwise repeat the same line endlessly. Reporting and recording are separate needs, so I leave the key, the lookups and the lock on reportedMessages untouched, and put a separate record on the instance.

CompletionCallback is declared at the top of the class and is tempting as a way to announce the result. It takes no arguments, though, so a subscriber would still have to come back and ask for the details. Code that calls Process already knows when the walk is over, because the call returns or throws. A method that returns the record is enough, and it follows the Get style of the other accessors.

Each entry holds the name, the count and a position. For the position I use the number of messages handed to HandleMessage so far, including the one in hand. The loop in Process is the only place that hands them out, so one increment before the call keeps that number. I do not use a byte offset, because I would have to rely on members of IndexCursor that this code does not use. In the example above, the second processor now gives one entry: Name "hint", Count 2, FirstMessage 2. The first processor gives exactly the same, whether or not the report had already been made.

The record has to start afresh with each walk, or a reused processor would blame one segment for what an earlier one contained. The point to watch is re-entry. HandleMessage passes the cursor on to a handler, and a handler that follows a subroutine probably calls Process again on the same processor, since the operand stack lives on the instance. If every Process call cleared the record, a nested call would wipe what the outer walk had already collected.

So I count the Process calls in progress and clear only when that count is zero. Say the outer walk is at its second message, and that message starts a nested segment of two messages, the last of which is ignored as "hint". The counter goes 1, 2, 3, 4, and the entry gets FirstMessage 4. If the third outer message is then ignored as "hint" too, Count becomes 2 and FirstMessage stays 4. One consequence is that an outer message which runs a nested segment and only afterwards calls LogOnce gets the number reached by the nested messages. The position means how far the walk had come, and the comment on the field says so.

Failure needs the same care. Process turns any exception into a CharStringException with the text "invalid charstring", and that must stay exactly so. The depth still has to come down on that path, otherwise one bad segment would leave the processor believing it is inside a walk, and the record would never be cleared again. A finally block after the existing catch covers normal return, a failing CreateMessage and a failing HandleMessage alike. The record is not cleared on failure, because what was ignored before the exception is useful to whoever examines the broken segment.

I keep the entries in a list and search it linearly, where a dictionary keyed by name might seem the natural choice. The list gives the order in which operations first came up, which a Dictionary does not promise. It also accepts a null name, as the string concatenation in LogOnce does today, while a Dictionary would throw on a null key and turn a harmless call into a failed walk. The number of different unsupported operations in one segment is probably very small, so the search costs little.

The entries are read-only, and a repeated operation replaces its entry with a new one. Together with returning a copy of the list, this means that a caller who asks in the middle of a walk holds values that do not shift, and that the next walk cannot empty a list someone is still reading. The price is one small allocation per ignored operation, which I accept for that guarantee.

The instance already has syncRoot, and I use it to guard the record, so that a read from another thread never meets a half-updated list. RecordIgnored releases syncRoot before LogOnce reaches the lock on reportedMessages, so the two locks are never held together on this path and cannot deadlock. This does not make one processor fit for two walks at once: both would share the operand stack, the depth and the message counter. I do not claim otherwise.

For existing code nothing has to change. ConfigItemHandler, RecordProcessor and Type2Interpreter already call LogOnce with the name of what they skip, so they fill the record without being touched. ResponseWriter hands everything to its handler and makes no such call, so its record stays empty. For that reason the accessor's comment says that an empty list means nothing was passed to LogOnce, and does not promise that every message was understood.

Tests should use a small subclass with a scripted cursor. They should pin down that two instances of the same type both list "hint" with the same count and position, and that a second walk on one instance starts from an empty record. They should also check that a nested Process call keeps the outer entries, and that a walk which throws still yields the CharStringException while its record stays readable. After that failure, a further walk on the same instance must start clean, which proves that the depth came back to zero. A last case should hold a returned list across another walk and find it unchanged.

@@ -4,7 +4,8 @@
  * each position to HandleMessage until MoveNext returns false. Any exception raised during the
  * walk comes out as a CharStringException with the original inside. Features that are not
  * supported are reported once per processor type and message, through a static dictionary shared
- * by all instances.
+ * by all instances. Each instance also keeps, for its latest walk, which of those features it
+ * ignored, how often, and how far the walk had come when each was first met.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 	public delegate void CompletionCallback();
 
 	/// <summary>
+	/// One operation that a walk ignored. Entries never change, so a list handed out during a walk
+	/// keeps the values it had at that moment.
+	/// </summary>
+	public sealed class IgnoredOperation
+	{
+		public readonly string Name;
+
+		public readonly int Count;
+
+		/// <summary>
+		/// How many messages the walk had handed to HandleMessage, nested walks and the message in
+		/// hand included, when the operation was first ignored.
+		/// </summary>
+		public readonly int FirstMessage;
+
+		internal IgnoredOperation(string name, int count, int firstMessage)
+		{
+			Name = name;
+			Count = count;
+			FirstMessage = firstMessage;
+		}
+	}
+
+	/// <summary>
 	/// Keys are the processor's full type name followed by the message, so each pair is reported
 	/// once for as long as this static field lives, whatever the number of instances.
 	/// </summary>
@@ -39,11 +64,20 @@
 	private ArgumentReader handler;
 
 	/// <summary>
-	/// The lock object belongs to the instance; the static dictionary is locked on itself so that
-	/// two instances cannot add to it at the same time.
+	/// The lock object belongs to the instance and guards the record of its latest walk; the static
+	/// dictionary is locked on itself so that two instances cannot add to it at the same time.
 	/// </summary>
 	private object syncRoot;
 
+	private List<IgnoredOperation> ignoredOperations;
+
+	/// <summary>
+	/// Process calls in progress on this instance; above one while a handler walks a nested segment.
+	/// </summary>
+	private int walkDepth;
+
+	private int messageCount;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public ant GetWriter()
 	{
@@ -80,6 +114,18 @@
 		return Settings;
 	}
 
+	/// <summary>
+	/// What the latest walk ignored, in the order first met, also when that walk failed. The list is
+	/// a copy; it is empty when nothing was passed to LogOnce.
+	/// </summary>
+	public List<IgnoredOperation> GetIgnoredOperations()
+	{
+		lock (syncRoot)
+		{
+			return new List<IgnoredOperation>(ignoredOperations);
+		}
+	}
+
 	public ArgumentReader GetHandler()
 	{
 		return handler;
@@ -93,12 +139,14 @@
 	public void Process(ByteSegment binaryReader)
 	{
 		IndexCursor cursor = null;
+		BeginWalk();
 		try
 		{
 			// The cursor comes from the subclass; everything thrown by CreateMessage, MoveNext or
 			// HandleMessage is wrapped as "invalid charstring".
 			for (cursor = CreateMessage(binaryReader); cursor.MoveNext(); )
 			{
+				messageCount++;
 				HandleMessage(cursor);
 			}
 		}
@@ -106,15 +154,21 @@
 		{
 			throw new CharStringException("invalid charstring", innerException);
 		}
-	}
-
-	/// <summary>
+		finally
+		{
+			EndWalk();
+		}
+	}
+
+	/// <summary>
+	/// Every call goes into the record of the current walk; the report is made once per key.
 	/// Double-checked: the unlocked lookup skips the lock once a key is recorded, and the second
 	/// lookup under the lock stops two threads that both missed from adding the same key, which Add
 	/// would reject. For example, RecordProcessor with "hint" uses the key "RecordProcessorhint".
 	/// </summary>
 	protected void LogOnce(string what)
 	{
+		RecordIgnored(what);
 		string key = GetType().FullName + what;
 		if (!reportedMessages.ContainsKey(key))
 		{
@@ -126,6 +180,48 @@
 					Settings.fdt($"{what} is not supported by this processor, operation is ignored");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// A nested Process call belongs to the walk around it, so only the outermost one starts a new
+	/// record.
+	/// </summary>
+	private void BeginWalk()
+	{
+		lock (syncRoot)
+		{
+			if (walkDepth == 0)
+			{
+				ignoredOperations.Clear();
+				messageCount = 0;
+			}
+			walkDepth++;
+		}
+	}
+
+	private void EndWalk()
+	{
+		lock (syncRoot)
+		{
+			walkDepth--;
+		}
+	}
+
+	private void RecordIgnored(string name)
+	{
+		lock (syncRoot)
+		{
+			for (int i = 0; i < ignoredOperations.Count; i++)
+			{
+				IgnoredOperation known = ignoredOperations[i];
+				if (known.Name == name)
+				{
+					ignoredOperations[i] = new IgnoredOperation(name, known.Count + 1, known.FirstMessage);
+					return;
+				}
+			}
+			ignoredOperations.Add(new IgnoredOperation(name, 1, messageCount));
 		}
 	}
 
@@ -137,6 +233,7 @@
 		Resolver = new np();
 		Cache = new CacheHolder();
 		Logger = new afc();
+		ignoredOperations = new List<IgnoredOperation>();
 		// Settings is not created here but taken from the primary provider of
 		// ErrorLogger.Instance().
 		Settings = ErrorLogger.Instance().GetPrimaryProvider().GetSettings();
